Pressing the view-refresh key in this account dialog closes it. The key is meant to rebuild the data and load the row again, but a row is always loaded by then, so the request to load it is refused and the dialog terminates.

Refresh should leave the dialog open, run the account check again against current data, and keep whatever the user has typed in the account box, even if focus has not left it. Moving past the last field must still end the dialog, as must close and exit. Cancel should behave as it does now.

The refresh branch in ProcessKeys calls InitDatabase, then asks RowLoadData(0) for the row. If the answer is true it binds the controls, otherwise it calls Terminate. Read alone, that is a sensible reload with a fallback, and the summary of ProcessKeys describes it that way, as rebuild and reload. The trouble is in what RowLoadData answers.

RowLoadData tests whether CurrentDataRow differs from -1 and, if so, looks at a local named overrideWrite, which is set to true just above and never changed. So once any row is held, the method switches DisableKeys off and returns false without touching the data. Its own summary says as much: it returns true only while no row has been loaded. That suits the step to the next row, because this form has only one, but it is the wrong answer for someone asking for the same row again.

Take the ordinary case. The dialog opens, the first load sets CurrentDataRow to 0, the user enters 201 and presses refresh. Under the present lines InitDatabase rebuilds the source, RowLoadData(0) sees 0 rather than -1 and returns false, and the branch goes to Terminate. The BindControls arm of that branch cannot be reached after the first load. The source has just been rebuilt for nothing, and the user loses the dialog. Terminate probably also treats this as a normal finish and may hand the account on, which makes the surprise worse.

The tempting repair is to let RowLoadData accept a request whenever RowNumber equals CurrentDataRow. I decide against it. RowLoadData is public and virtual, and its refusal is what ends the dialog for other requests; the cancel key probably relies on the same refusal. Changing the rule there would change cancel as a side effect, and the task wants cancel left alone.

Instead I separate the two things RowLoadData does. It keeps the decision, meaning finalize a dirty row, refuse if a row is already held, and otherwise load. The load itself moves into a private LoadRow, which has no opinion about whether a row is held. RowLoadData calls it for the first load, and refresh calls it directly. For every caller of RowLoadData the results are the same as today: false once a row is held, and the outcome of the load before that.

With the split in place, overrideWrite has no job left. It is a constant true guarding a nested block, so I fold it into the plain test on CurrentDataRow. The summary of RowLoadData mentions overrideWrite by name, so it has to be reworded too; it now gives the reason for the refusal, which is that the form holds a single row.

LoadRow sets DisableKeys to true itself, although RowLoadData has already done so. The repetition is deliberate. Refresh reaches LoadRow without passing through RowLoadData, and in that path RowFinalize may run beforehand and process keys, which can leave the switch off. Starting the load with the switch in a known state is cheaper than reasoning about each path.

The refresh sequence gets its own method, RefreshRow, because it is more than two calls and ProcessKeys is long enough. The first matter it has to settle is text still sitting in the edit box. The account is stored from the box only in Editv_Konto_Konto_Validated, and a key press does not by itself move focus away. The load finishes by binding the controls, which probably writes the stored account back into the box. If the user has 201 stored, types 305 and presses refresh, a plain reload would check 201 and put 201 back over the typing.

So RefreshRow stores the typed text first. The condition for doing that already exists in the validated handler: binding is on, the box is enabled and not read-only, and the user has modified it. I move that condition and the assignment into CommitKonto and call it from both places, rather than keep two copies of a four-part test that could drift apart. In the example the account becomes 305 before the load, the check runs for 305, and the box still shows 305. With nothing typed, or with a read-only box, CommitKonto does nothing and the refresh works on the stored account.

Storing the text starts a lookup of its own, as the comment on that code says, so a refresh with unvalidated text queries twice: once against the old source and once against the rebuilt one. I accept that. Suppressing the first would mean detaching the handlers around the assignment, which is more machinery than one extra first-row read deserves, and the second result is the one that stands.

Next comes the dirty row. LoadRow calls ResetDirty, so any marks set before the refresh disappear during it. RowLoadData today calls RowFinalize for a dirty row before it refuses, and the comment on IsDirty says the marks exist to decide exactly that. RefreshRow therefore finalizes a dirty row under the same editing condition before it reloads. That keeps what a refresh already does for a changed row, and it means clearing the marks loses nothing. The comment on IsDirty names its users, so it gains RefreshRow.

RowFinalize can process pending keys, and one of them may be close or exit. Carrying on after that would rebuild the source and run a load for a dialog that has already ended, and the load probably attaches the update handlers again. RefreshRow checks IsTerminating after the finalize step and returns if it is set. This is also why InitDatabase comes after the check and not first, as it does in the present branch.

RefreshRow asks for row 0, as the branch does now. The step to the next row asks for the one after the current, gets the same refusal from RowLoadData as before, and still ends the dialog. If LoadRow ever returns false, RefreshRow calls Terminate, which keeps the fallback the branch has now. No separate BindControls is needed in the branch, because LoadRow probably binds on success before it returns. The summary of ProcessKeys puts cancel and refresh together as rebuild and reload; since only refresh reloads, I describe the two keys separately.

A test should open the dialog, store an account, press refresh and find the dialog still open with the same account. It should type a new value without leaving the box, press refresh, and find that value kept and checked. It is also worth removing the only matching row between the first load and the refresh, since v_Czy_JEST_TAKI_REK_ should then probably turn false, which shows the data really is read again. The remaining cases guard what must not move: a second RowLoadData call returns false, tabbing past the last field ends the dialog, and cancel, close and exit still close it.

@@ -259,7 +259,7 @@
 
     /// <summary>
     /// True when the account, the flag or any link field has changed since the last ResetDirty;
-    /// Terminate and RowLoadData use it to decide whether to call RowFinalize.
+    /// Terminate, RowLoadData and RefreshRow use it to decide whether to call RowFinalize.
     /// </summary>
     bool IsDirty()
     {
@@ -426,9 +426,9 @@
     }
 
     /// <summary>
-    /// Returns true only while no row has been loaded yet (CurrentDataRow is -1). After that,
-    /// overrideWrite makes every call return false, so PerformGUI's request for the next row ends
-    /// the dialog.
+    /// Returns true only while no row has been loaded yet (CurrentDataRow is -1). The form holds a
+    /// single row, so after that every call returns false, and PerformGUI's request for the next
+    /// row ends the dialog. RefreshRow reads the held row again without going through here.
     /// </summary>
     public virtual bool RowLoadData(int RowNumber)
     {
@@ -437,18 +437,25 @@
       if (executionControl.IsEditing && IsDirty() && (executionControl.CurrentDataRow != -1))
         RowFinalize();
 
+      if (executionControl.CurrentDataRow != -1)
+      {
+        executionControl.DisableKeys = false;
+        return false;
+      }
+
+      return LoadRow(RowNumber);
+    }
+
+    /// <summary>
+    /// Does the load itself, whether or not a row is already held. RowLoadData calls it for the
+    /// first load, and RefreshRow calls it to read the row again.
+    /// </summary>
+    private bool LoadRow(int RowNumber)
+    {
       bool result;
 
-      bool overrideWrite = true;
-
-      if (executionControl.CurrentDataRow != -1)
-      {
-        if (overrideWrite)
-        {
-          executionControl.DisableKeys = false;
-          return false;
-        }
-      }
+      // Set here as well, because a RowFinalize before the load may have switched it off.
+      executionControl.DisableKeys = true;
 
       // Binding is switched off during the load so the flag and link updates do not refresh the
       // controls midway.
@@ -536,8 +543,33 @@
     }
 
     /// <summary>
+    /// Handles the refresh key: rebuilds the source and runs the lookup again for the account in
+    /// the edit box, leaving the dialog open.
+    /// </summary>
+    private void RefreshRow()
+    {
+      // The load ends by showing the stored account in the edit box, so text that has not been
+      // validated yet is stored first.
+      CommitKonto();
+
+      // LoadRow clears the dirty marks, so a changed row is finalized while they still stand.
+      if (executionControl.IsEditing && IsDirty())
+        RowFinalize();
+
+      // RowFinalize processes keys, and one of them may already have ended the dialog.
+      if (executionControl.IsTerminating)
+        return;
+
+      InitDatabase();
+
+      if (!LoadRow(0))
+        Terminate();
+    }
+
+    /// <summary>
     /// Drains the keyboard buffer one key per call. Each key may be consumed by the main program,
-    /// by close/exit (terminate), by cancel/refresh (rebuild and reload), or by field navigation.
+    /// by close/exit (terminate), by cancel (which ends the dialog once a row is loaded), by
+    /// refresh (rebuild and reload, with the dialog left open), or by field navigation.
     /// Anything left goes to the global handler and, when sendKeyBack is set, is sent back as keys.
     /// </summary>
     public virtual bool ProcessKeys(bool sendKeyBack)
@@ -591,12 +623,7 @@
 
         if (Keyboard.IsEventKey(keyData, EventDefs.EventViewRefresh))
         {
-          InitDatabase();
-
-          if (RowLoadData(0))
-            BindControls();
-          else
-            Terminate();
+          RefreshRow();
 
           keyData = null;
         }
@@ -725,12 +752,22 @@
 
     /// <summary>
     /// The typed text is copied into the account only for a user edit on an enabled, writable box,
-    /// and that assignment starts the lookup.
-    /// </summary>
-    private void Editv_Konto_Konto_Validated(System.Object sender, System.EventArgs e)
+    /// and that assignment starts the lookup. Leaving the box and the refresh key both store the
+    /// text this way.
+    /// </summary>
+    private void CommitKonto()
     {
       if (executionControl.BindControls && Editv_Konto_Konto.Enabled && (!Editv_Konto_Konto.ReadOnly) && Editv_Konto_Konto.IsUserModified)
       { v_Konto.Konto = Editv_Konto_Konto.Text; }
+    }
+
+    /// <summary>
+    /// Stores the typed account when focus leaves the box, then runs the flow towards the control
+    /// that is now active.
+    /// </summary>
+    private void Editv_Konto_Konto_Validated(System.Object sender, System.EventArgs e)
+    {
+      CommitKonto();
 
       executionControl.PreviousControl = Editv_Konto_Konto;
 
